The deck chooser gives no diagnostics. A click on the border, on the gap between the rows or outside the card columns does nothing at all, which makes it hard to tell a missed click from a broken handler. When a card back fails to draw, the exception does not say which of the twelve slots failed. When the card library fails to initialize during a repaint, the error appears with no context. The window should leave a trace of which deck was chosen, why a click was ignored, and where drawing failed. Existing behaviour, including the exceptions thrown, must stay exactly as it is.

Today `DeckFormMouseUp` maps a click to one of twelve card backs using nested range checks. The x range is 4 < X < 436 and the y ranges are 4 < Y < 104 and 104 < Y < 201. A hit stores 54–59 or 60–65 in `BlackjackForm.CardBack` and closes the form. A miss falls through every branch silently. There is no outer `else` for an x outside the columns and no inner `else` for a y on the border or on the row boundary. The comment above the inner check admits this is deliberate, but nothing records it. Someone chasing "my click did nothing" has no way to see the coordinates that were rejected.

`DeckFormPaint` has the same gap on the drawing side. The comment says the `Cardsdll` constructor throws if native initialization fails. That exception leaves the paint handler bare, with nothing saying it came from a repaint of the deck chooser. The twelve `DrawCardBack` calls are identical except for their coordinates and back number. If one of them throws, the stack trace points at the handler and cannot say whether back 54 or back 63 was the problem.

I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where this information is wanted. `Trace` is in the standard library, so the only new dependency is a `using System.Diagnostics;` line at the top.

For the click handler I keep the range checks and values exactly as they are. I add one trace line before each `this.Close()` that reports the chosen back and which row it came from. I also add two `else` branches, one for a y outside both rows and one for an x outside the columns, and each traces the click coordinates. The chosen value is read back from `BlackjackForm.CardBack` right after assignment. That is probably a plain static field, since this file only ever assigns it. Rewriting the twelve-way chains to go through a local variable would also work. It would touch far more lines for no extra information, so I am not doing it.

Two examples show the effect. A click at (100, 50) passes both outer checks and lands in the second column, because 77 ≤ 100 < 149. It picks 55 and closes the form, as it does now, and it now also traces "chose card back 55 from the top row". A click at (100, 104) fails `e.Y < 104` and also fails `e.Y > 104`. Today it does nothing visible. With the new lines the form still stays open and `CardBack` is untouched, and the trace reads "click at (100, 104) is outside both rows; no deck chosen". A click at (2, 50) fails `e.X > 4` and hits the new outer `else`.

For painting I wrap the `new Cardsdll()` call in a try/catch. The catch traces that library initialization failed during a repaint, then rethrows with a bare `throw;`. The bare rethrow keeps the exception type and stack trace that callers and the framework see today. Swallowing the exception would change behaviour, and the task explicitly asks that exceptions stay as they are. I also update the existing comment so it says the failure is traced before it propagates.

The twelve `DrawCardBack` calls move into a private helper in the Private Methods region. The helper takes the `Cardsdll`, the hdc, x, y and the back number. It makes the same call, and on an exception it traces the back number and position and rethrows. The helper is where the diagnostics live, so the paint handler stays readable. The coordinates and back numbers passed through it are exactly those in the current calls. The draw order and the final `ReleaseHdc` are unchanged.

There is one edge case I am consciously leaving alone. If a draw throws, `ReleaseHdc` is skipped, both before and after this change. Moving the release into a `finally` is a resource fix rather than a diagnostic one, and it belongs in its own change. The new trace line at least makes such a failure visible. The `[STAThread]` attribute on the mouse handler and the form setup in `InitializeComponent` are untouched. `BlackjackForm` constructs the form with `new DeckForm()` and is unaffected, because no public member changes.

A test should attach a listener to `Trace.Listeners` and then check four things. First, a simulated mouse-up at (100, 50) sets `CardBack` to 55 and emits the top-row message. Second, (100, 150) sets it to 61 with the bottom-row message. Third, (100, 104) and (2, 50) leave `CardBack` unchanged and emit the two "no deck chosen" messages. Fourth, a card library that fails to initialize still throws the same exception out of the paint handler, and the initialization message is recorded first.

@@ -1,5 +1,6 @@
 // The window used to select a card deck in Blackjack.
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using PlayingCards;
@@ -33,6 +34,21 @@
 			MouseUp += DeckFormMouseUp;
 			Paint += DeckFormPaint;
 		}
+		
+		// Draws one card back and records which back and position failed if the
+		// native call throws, so a broken image can be traced to its slot.
+		private void DrawDeckBack(Cardsdll cardDrawer, IntPtr hdc, int x, int y, int back)
+		{
+			try
+			{
+				cardDrawer.DrawCardBack(hdc, x, y, back);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("DeckForm: drawing card back {0} at ({1}, {2}) failed: {3}", back, x, y, ex.Message));
+				throw;
+			}
+		}
 #endregion
 		
 #region Event Handling
@@ -62,6 +78,7 @@
 					else
 						BlackjackForm.CardBack = 59;
 					
+					Trace.WriteLine("DeckForm: chose card back " + BlackjackForm.CardBack + " from the top row");
 					this.Close();
 				}
 				
@@ -80,8 +97,19 @@
 					else
 						BlackjackForm.CardBack = 65;
 					
+					Trace.WriteLine("DeckForm: chose card back " + BlackjackForm.CardBack + " from the bottom row");
 					this.Close();
 				}
+				
+				else
+				{
+					Trace.WriteLine(String.Format("DeckForm: click at ({0}, {1}) is outside both rows; no deck chosen", e.X, e.Y));
+				}
+			}
+			
+			else
+			{
+				Trace.WriteLine(String.Format("DeckForm: click at ({0}, {1}) is outside the columns; no deck chosen", e.X, e.Y));
 			}
 		}
 		
@@ -89,25 +117,34 @@
 		void DeckFormPaint(object sender, PaintEventArgs e)
 		{
 			// Each repaint builds a new Cardsdll, whose constructor initializes the native library
-			// and throws if that fails.
-			Cardsdll CardDrawer = new Cardsdll();
+			// and throws if that fails; the failure is traced before it propagates.
+			Cardsdll CardDrawer;
+			try
+			{
+				CardDrawer = new Cardsdll();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("DeckForm: initializing the card library for repaint failed: " + ex.Message);
+				throw;
+			}
 			IntPtr hdc;
 			// The device context is held from GetHdc until ReleaseHdc, and the Graphics object
 			// must not be drawn on in between.
 			hdc = e.Graphics.GetHdc();
 			
-			CardDrawer.DrawCardBack(hdc, 5, 8, 54);
-			CardDrawer.DrawCardBack(hdc, 77, 8, 55);
-			CardDrawer.DrawCardBack(hdc, 149, 8, 56);
-			CardDrawer.DrawCardBack(hdc, 221, 8, 57);
-			CardDrawer.DrawCardBack(hdc, 293, 8, 58);
-			CardDrawer.DrawCardBack(hdc, 365, 8, 59);
-			CardDrawer.DrawCardBack(hdc, 5, 105, 60);
-			CardDrawer.DrawCardBack(hdc, 77, 105, 61);
-			CardDrawer.DrawCardBack(hdc, 149, 105, 62);
-			CardDrawer.DrawCardBack(hdc, 221, 105, 63);
-			CardDrawer.DrawCardBack(hdc, 293, 105, 64);
-			CardDrawer.DrawCardBack(hdc, 365, 105, 65);
+			DrawDeckBack(CardDrawer, hdc, 5, 8, 54);
+			DrawDeckBack(CardDrawer, hdc, 77, 8, 55);
+			DrawDeckBack(CardDrawer, hdc, 149, 8, 56);
+			DrawDeckBack(CardDrawer, hdc, 221, 8, 57);
+			DrawDeckBack(CardDrawer, hdc, 293, 8, 58);
+			DrawDeckBack(CardDrawer, hdc, 365, 8, 59);
+			DrawDeckBack(CardDrawer, hdc, 5, 105, 60);
+			DrawDeckBack(CardDrawer, hdc, 77, 105, 61);
+			DrawDeckBack(CardDrawer, hdc, 149, 105, 62);
+			DrawDeckBack(CardDrawer, hdc, 221, 105, 63);
+			DrawDeckBack(CardDrawer, hdc, 293, 105, 64);
+			DrawDeckBack(CardDrawer, hdc, 365, 105, 65);
 			e.Graphics.ReleaseHdc(hdc);
 		}
 #endregion
